When a menu item name does not match what the navigation bar expects, nothing tells us. The highlight is skipped, or a click loads no page, in silence. Leave a diagnostic warning identifying the name in both cases, so mismatches between markup and code can be traced. Navigation itself must stay unchanged.

The bar ties markup to code through plain strings. `SetActive` resolves its argument with `FindName`, and when that yields null the `if (_activeMenu != null)` block is skipped and the method ends. The click handler picks a page through a chain of name comparisons whose last branch loads `OrderCancelRequest`; after it there is no fallback, so an unmatched name simply runs off the end. Either way, a renamed or misspelled item looks like a dead menu, with no trace of the cause.

I report both spots through `System.Diagnostics.Trace.TraceWarning`. It needs no new dependency, and the fully qualified form matches how `System.Windows.Media.Brushes` is written here. Throwing, or showing a popup, would turn a harmless mismatch into something the user has to deal with, which is not wanted. Other sections have their own `NavigationBar` classes, so I put `GetType().FullName` in each message to tell them apart. The main window passes a literal string to at least one of those bars, so a typo in such a name is a realistic mistake.

Take `SetActive("Setings")`, assuming no element has that name. Today it returns with the highlight as it was and says nothing; afterwards the highlight is still untouched, but a warning quotes `Setings`. For a clicked item renamed to `OrderCancelRequests`, no page loads today or afterwards, but the new final `else` records the name. An item with no name would give an empty string there, so I include its `Header` as well. Such a click probably produces both warnings, since the handler most likely highlights the item first; that is acceptable because each describes a different consequence.

The comment saying an unknown name is ignored stops being accurate, so it has to change too. The direct cast still throws for an element that is not a `MenuItem`. A test should attach a trace listener and check for one warning from an unknown name passed to the constructor, none from a valid one, and one from a click on an item whose name is valid but has no page.

@@ -37,8 +37,9 @@
 
         private void SetActive(string name)
         {
-            // An unknown name returns null and is ignored below. A name that resolves to an
-            // element other than a MenuItem makes this direct cast throw InvalidCastException.
+            // An unknown name returns null, which is reported below and leaves the highlight as it
+            // was. A name that resolves to an element other than a MenuItem makes this direct cast
+            // throw InvalidCastException.
             MenuItem _activeMenu = (MenuItem)this.FindName(name);
 
             if (_activeMenu != null)
@@ -49,6 +50,12 @@
                 _activeMenu.Foreground = System.Windows.Media.Brushes.Yellow;
                 _activeMenu.BorderBrush = System.Windows.Media.Brushes.Yellow;
                 _activeMenu.BorderThickness = new Thickness(0, 0, 0, 4);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no menu item named '{1}', highlight left unchanged.",
+                    GetType().FullName, name);
             }
         }
 
@@ -154,6 +161,14 @@
                 OrderCancelRequest orderCancelRequest = new OrderCancelRequest();
                 Shared.MainWindow.main.LoadContent(orderCancelRequest);
             }
+            else
+            {
+                // No branch above knows this name, so no page is loaded. The header is reported
+                // too, because an item without an x:Name has an empty Name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no page for clicked menu item '{1}' (header '{2}').",
+                    GetType().FullName, btn.Name, btn.Header);
+            }
 
         }
 
